Saving a profile can leave its picture and its row out of step. Updating with a newly chosen picture writes a new name to the row and deletes the old file, but never stores the new file. The old file also goes before the row is written, so a failed update loses it. A failed insert leaves a stray copy.

Rows should only name pictures that exist. A save that throws should leave the record and stored files as they were, and an old file that cannot be removed should not make a finished update fail. Records fetched by any finder should know their stored picture.

I start from the two save methods, because they disagree about what a new picture means. Insert15 takes a rooted attachmentPath, asks ImageStore for a unique name and copies the source into CommonHelpers.RoamingLogsFolder under that name. Update15 asks for a name in the same way, but there is no File.Copy after it. It goes on to delete the picture named by attachmentName and then writes the row.

Take a record whose attachmentPath is C:\Pictures\new.png and whose attachmentName is a.png, and suppose the generated name is n1.png. Under the present lines Update15 sets attachmentPath to n1.png, calls DeleteImage with a.png and passes the record to the gateway. The row then names n1.png, which nothing in the method has put in the folder, and the picture that did exist is gone.

I do consider whether GenerateUniqueFileName stores the file itself, which would excuse the missing copy. Insert15 argues against that: it calls the same method and then runs File.Copy without overwrite into the shared folder. If the generator had already written the file there, that copy would throw on every insert with a new picture. So the generator probably only produces a name, and Update15 needs the copy just as Insert15 does.

The second problem is order. Update15 deletes the old picture before gateway.Update runs. If the gateway throws, the row most likely still says a.png while a.png has already been removed. The same happens when the user clears the picture, since that branch also deletes first. A file delete cannot be taken back, so it belongs after the row write, when nothing refers to the old file any more.

The third problem is what a failure leaves on the record. Both methods overwrite attachmentPath with the generated name before calling the gateway, and their catch blocks only rethrow. Insert15 also leaves its copied file behind. When the caller tries again with the same object, attachmentPath is probably no longer rooted, so the second attempt does not treat it as a newly chosen picture. For an update that means saving a name with no file behind it.

The order I settle on is: copy the new file, write the row, then remove the old file. If the copy or the row write throws, the new copy is deleted and attachmentPath returns to the value it had on entry. In the example, a gateway failure now leaves a.png in place, removes n1.png and leaves attachmentPath at C:\Pictures\new.png, so a retry starts from the same state. On success n1.png exists before the row names it, and a.png goes last.

The copying step becomes StorePicture, shared by both saves, so they cannot drift apart again. It assigns attachmentPath only after File.Copy has succeeded and returns the full path of the copy, or null when there is nothing to copy. That return value matters for the undo: if File.Copy fails because the target name already exists, the caller still holds null and does not delete a file that belongs to another record.

Cleaning up must not hide the real error. When a save has failed, UndoPicture tries to delete the copy and ignores IOException and UnauthorizedAccessException, so the caller still gets the exception from the copy or the gateway. RemovePicture treats the old file in the same way. By then the row is written, and reporting a locked old file as a failed save would mislead the caller. The cost is a leftover file, which is far milder than a missing one. Any other exception type from DeleteImage still goes through.

There is one new failure a caller can meet. If the chosen source file has vanished, or the folder cannot be written, Update15 now throws from the copy, where it used to write a row with a dangling name. Insert15 already behaves like that, and I think it is right here too. I treat only an exception as failure, not a particular return value, because the meaning of the number from gateway.Update would have to be checked in the repository first.

The other branches of Update15 keep their meaning. A path that IsRootedPath does not accept but whose directory is the pictures folder is still cut to its file name, and a bare name passes through untouched. Neither of them marks the old picture for removal, as today. The one addition is that a failed save also restores the uncut path, since the undo puts back whatever was there on entry.

After a successful save, attachmentName has to follow the row. At present it stays at a.png after the replacement, so a second replacement on the same object would ask to delete a.png again and leave n1.png behind. Setting it to attachmentPath once the gateway returns fixes that for updates, and doing the same in Insert15 covers a record that is inserted and then edited. The assignment comes before the removal, so it holds even if DeleteImage throws something unexpected.

This all depends on attachmentName being known, and the finders do not provide it. Each of the four copies the picture column into attachmentPath and never touches attachmentName. If a record is fetched with a.png, given a new picture and updated, attachmentName is null, the removal is skipped and a.png stays for good. The editor form works around this by passing the original record's attachment path as the name on the edited record; that call still works and gives the same value.

I could add one line to each finder, but the four column mappings are the same list written out four times, and a picture rule that must hold for every fetched record is exactly what gets missed in one of them. So the mapping moves into FillFromRow, with the same columns, conversions and order, plus the stored picture name. The lookups and filter strings stay as they are. A fetched record whose picture column holds the unset marker gets that marker as its name too, and RemovePicture skips it just as it skips null.

Tests should use a temporary picture and a gateway that can be made to throw. An update with a new picture should leave the new file present, the old one gone and attachmentName equal to attachmentPath. The same update with a throwing gateway should leave the old file, no new file and the original rooted path; a failing insert should leave no copy. Clearing the picture should delete the old file only after the row is written, two replacements in a row should leave one file, and each finder should return the same value for AttachmentName and AttachmentPath.

@@ -1,10 +1,11 @@
 /*
  * Holds one person profile in private fields with getter and setter method pairs, and moves it to
  * and from the database through the PersonRepository that the constructor puts in the inherited
- * gateway field. Insert15 and Update15 settle the attached picture before the gateway writes the
- * row: a rooted path is replaced by a unique file name from ImageStore, and on insert the file is
- * copied into CommonHelpers.RoamingLogsFolder. The four TryFind methods each fetch one DataRow by
- * a different filter and copy its columns into a new ProfileRecord with the same column mapping.
+ * gateway field. Insert15 and Update15 keep the attached picture in step with the row: a rooted
+ * path is copied into CommonHelpers.RoamingLogsFolder under a unique file name from ImageStore
+ * before the gateway writes the row, the copy is taken back when the save throws, and a replaced
+ * picture is deleted only after the row is written. The four TryFind methods each fetch one
+ * DataRow by a different filter and copy it into a new ProfileRecord through FillFromRow.
  * ListRecords, GetLabel and both TryGetBindings overloads cast the gateway back to
  * PersonRepository, so they depend on the gateway the constructor sets.
  */
@@ -40,7 +41,7 @@
         /// <summary>
         /// Holds either a rooted path to a picture chosen by the user or, after Insert15 or
         /// Update15, the bare generated file name; the save methods tell the two apart with
-        /// CommonHelpers.IsRootedPath.
+        /// CommonHelpers.IsRootedPath. A save that throws puts back the value it started with.
         /// </summary>
         private string attachmentPath;
         private Guid typeId;
@@ -54,9 +55,10 @@
 
         private DateTime? endDate;
         /// <summary>
-        /// Name of the picture already stored for this record, which Update15 passes to
-        /// ImageStore.DeleteImage when the picture is replaced or cleared; the constructor leaves
-        /// it null, and Update15 checks for null as well as the unset marker.
+        /// Name of the picture already stored for this record, which Update15 has deleted once the
+        /// picture is replaced or cleared. The finders and every successful save set it to the name
+        /// held by the row; the constructor leaves it null, and RemovePicture checks for null as
+        /// well as the unset marker.
         /// </summary>
         private string attachmentName;
 
@@ -157,89 +159,59 @@
 
         /// <summary>
         /// Returns whatever gateway.Insert returns; any failure, including one from the file copy,
-        /// is rethrown to the caller.
+        /// is rethrown to the caller after the copied picture has been taken back.
         /// </summary>
         public override int Insert15()
         {
             int x = -1;
-
-            try
-            {
-                // Only a set, rooted path is treated as a new picture to copy; a bare file name is
-                // saved as it stands.
-                if (this.attachmentPath != StringTable.GetString1() && CommonHelpers.IsRootedPath(this.attachmentPath))
-                {
-                    // Keeps the source path because the next step overwrites attachmentPath with
-                    // the generated name.
-                    string child = this.attachmentPath;
-
-                    ImageStore objTools = new ImageStore();
-                    this.attachmentPath = objTools.GenerateUniqueFileName(this.attachmentPath);
-
-                    // The file is copied before the row is written; File.Copy without overwrite
-                    // throws IOException if a file with the generated name already exists in the
-                    // folder, and that exception is rethrown.
-                    File.Copy(child, Path.Combine(CommonHelpers.RoamingLogsFolder, this.AttachmentPath()));
-                }
+            string chosen = this.attachmentPath;
+            string copy = null;
+
+            try
+            {
+                copy = this.StorePicture();
 
                 x = this.gateway.Insert(this);
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                this.UndoPicture(copy, chosen);
+                throw ex;
+            }
+
+            this.attachmentName = this.attachmentPath;
 
             return x;
         }
 
         /// <summary>
         /// Settles attachmentPath in one of three ways before the row is updated: a rooted path
-        /// gets a new unique name and the old picture is deleted, a path whose folder is
-        /// RoamingLogsFolder is cut to its file name, and an unset path deletes the stored picture.
+        /// is copied under a new unique name, a path whose folder is RoamingLogsFolder is cut to
+        /// its file name, and an unset path stays unset. A replaced or cleared picture is deleted
+        /// only after the row is written.
         /// </summary>
         public override int Update15()
         {
             int x = -1;
-
-            try
-            {
-                if (this.attachmentPath != StringTable.GetString1())
-                {
-                    if(CommonHelpers.IsRootedPath(this.attachmentPath))
-                    {
-                        ImageStore objTools = new ImageStore();
-
-                        this.attachmentPath = objTools.GenerateUniqueFileName(this.attachmentPath);
-
-                        // Deletes the previously stored picture only when attachmentName holds a
-                        // name, and only once the new one is stored; both null and the unset
-                        // marker skip the delete.
-                        if (this.AttachmentName() != StringTable.GetString1() && null != this.AttachmentName())
-                        {
-                            objTools.DeleteImage(this.AttachmentName());
-                        }
-                    }
-                    else
-                    {
-                        // For a path that CommonHelpers.IsRootedPath does not accept but whose
-                        // directory equals RoamingLogsFolder, only the file name is kept, e.g.
-                        // that folder plus a.png becomes a.png, so the row stores a name and not a
-                        // folder path.
-                        if(Path.GetDirectoryName(this.attachmentPath) == CommonHelpers.RoamingLogsFolder)
-                        {
-                            this.attachmentPath = Path.GetFileName(this.attachmentPath);
-                        }
-                    }
-                }
-                else
-                {
-                    // An unset attachmentPath means the picture was cleared, so the stored file
-                    // named by attachmentName is deleted before the row is updated.
-                    if(this.AttachmentName() != StringTable.GetString1() && null != this.AttachmentName())
-                    {
-                        ImageStore objTools = new ImageStore();
-                        objTools.DeleteImage(this.AttachmentName());
-                    }
+            string chosen = this.attachmentPath;
+            string copy = null;
+            string replaced = null;
+
+            try
+            {
+                copy = this.StorePicture();
+
+                if (copy != null || this.attachmentPath == StringTable.GetString1())
+                {
+                    // A new picture was stored or the picture was cleared; either way the old file
+                    // is no longer needed once the row is written.
+                    replaced = this.attachmentName;
+                }
+                else if (Path.GetDirectoryName(this.attachmentPath) == CommonHelpers.RoamingLogsFolder)
+                {
+                    // Only the file name is kept, e.g. that folder plus a.png becomes a.png, so
+                    // the row stores a name and not a folder path.
+                    this.attachmentPath = Path.GetFileName(this.attachmentPath);
                 }
                 
 
@@ -247,10 +219,79 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-
-            return x;
+                this.UndoPicture(copy, chosen);
+                throw ex;
+            }
+
+            this.attachmentName = this.attachmentPath;
+            this.RemovePicture(replaced);
+
+            return x;
+        }
+
+        /// <summary>
+        /// Copies a newly chosen picture into RoamingLogsFolder and sets attachmentPath to its
+        /// generated name. Returns the full path of the copy, or null when attachmentPath is unset
+        /// or not rooted and there is nothing to copy.
+        /// </summary>
+        private string StorePicture()
+        {
+            if (this.attachmentPath == StringTable.GetString1() || !CommonHelpers.IsRootedPath(this.attachmentPath))
+            {
+                return null;
+            }
+
+            ImageStore objTools = new ImageStore();
+            string _name = objTools.GenerateUniqueFileName(this.attachmentPath);
+            string _copy = Path.Combine(CommonHelpers.RoamingLogsFolder, _name);
+
+            // File.Copy without overwrite throws IOException if the generated name is already
+            // taken; attachmentPath is changed only once the copy exists.
+            File.Copy(this.attachmentPath, _copy);
+            this.attachmentPath = _name;
+
+            return _copy;
+        }
+
+        /// <summary>
+        /// Takes back what a failed save did: restores attachmentPath and deletes the new copy, if
+        /// any. A copy that cannot be deleted is left, so the caller still gets the save's error.
+        /// </summary>
+        private void UndoPicture(string _copy, string _chosen)
+        {
+            this.attachmentPath = _chosen;
+
+            if (_copy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_copy);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes a stored picture the row no longer names; null and the unset marker are skipped.
+        /// The row is already written here, so a file that cannot be deleted is left in place.
+        /// </summary>
+        private void RemovePicture(string _name)
+        {
+            if (_name == StringTable.GetString1() || null == _name)
+            {
+                return;
+            }
+
+            try
+            {
+                ImageStore objTools = new ImageStore();
+                objTools.DeleteImage(_name);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -321,6 +362,37 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Copies the columns of one row into this record; shared by all finders. A null or
+        /// malformed Guid, DateTime or integer value throws; only the owner and end-date columns
+        /// accept the unset marker.
+        /// </summary>
+        private void FillFromRow(DataRow row)
+        {
+            this.Id(new Guid(row[StringTable.GetString296()].ToString()));
+            this.SetCode(row[StringTable.GetText923()].ToString());
+            this.SetTitle(row[StringTable.GetString1738()].ToString());
+            this.SetIdentifier(new Guid(row[StringTable.GetString2072()].ToString()));
+            // Both dates are formatted with StringTable.GetString1742() and parsed back, so any
+            // part the format leaves out is dropped.
+            this.SetStartDate(Convert.ToDateTime(((DateTime)row[StringTable.GetString343()]).ToString(StringTable.GetString1742())));
+            this.SetParentId(new Guid(row[StringTable.GetString2073()].ToString()));
+            this.SetNote(row[StringTable.GetString2074()].ToString());
+            this.SetReference(row[StringTable.GetString2075()].ToString());
+            this.SetAttachmentPath(row[StringTable.GetString2076()].ToString());
+            // Remembers the stored picture so that Update15 can delete it when it is replaced.
+            this.SetAttachmentName(this.attachmentPath);
+            this.SetTypeId(new Guid(row[StringTable.GetString2077()].ToString()));
+            this.SetRemarks(row[StringTable.GetString416()].ToString());
+            this.SetDescription(row[StringTable.GetString420()].ToString());
+            this.SetAddress(row[StringTable.GetString2078()].ToString());
+            this.SetEmail(row[StringTable.GetString2079()].ToString());
+            this.SetOwnerId(row[StringTable.GetText925()].ToString() == StringTable.GetString1() ? Guid.Empty : new Guid(row[StringTable.GetText925()].ToString()));
+            // Only the value 1 gives true; any other integer gives false.
+            this.SetIsActive(int.Parse(row[StringTable.GetString2080()].ToString()) == 1 ? true : false);
+            this.SetEndDate(row[StringTable.GetString2081()].ToString() == StringTable.GetString1() ? null : (DateTime?)Convert.ToDateTime(((DateTime)row[StringTable.GetString2081()]).ToString(StringTable.GetString1742())));
+        }
 
         /// <summary>
         /// Finds one row with FindRowByGuidFilter and, when found, fills _obj column by column;
@@ -338,35 +410,7 @@
 
                 if (null != row)
                 {
-                    // Guid, DateTime and integer columns are converted directly, so a null or
-                    // malformed value in any of them throws and is rethrown; only the owner and
-                    // end-date columns accept the unset marker.
-                    _obj.Id(new Guid(row[StringTable.GetString296()].ToString()));
-                    _obj.SetCode(row[StringTable.GetText923()].ToString());
-                    _obj.SetTitle(row[StringTable.GetString1738()].ToString());
-                    _obj.SetIdentifier(new Guid(row[StringTable.GetString2072()].ToString()));
-                    // The value is cast to DateTime, formatted with the
-                    // StringTable.GetString1742() format and parsed back, so any part the format
-                    // leaves out is dropped; the cast throws InvalidCastException on DBNull.
-                    _obj.SetStartDate(Convert.ToDateTime(((DateTime)row[StringTable.GetString343()]).ToString(StringTable.GetString1742())));
-                    _obj.SetParentId(new Guid(row[StringTable.GetString2073()].ToString()));
-                    _obj.SetNote(row[StringTable.GetString2074()].ToString());
-                    _obj.SetReference(row[StringTable.GetString2075()].ToString());
-                    _obj.SetAttachmentPath(row[StringTable.GetString2076()].ToString());
-                    _obj.SetTypeId(new Guid(row[StringTable.GetString2077()].ToString()));
-                    _obj.SetRemarks(row[StringTable.GetString416()].ToString());
-                    _obj.SetDescription(row[StringTable.GetString420()].ToString());
-                    _obj.SetAddress(row[StringTable.GetString2078()].ToString());
-                    _obj.SetEmail(row[StringTable.GetString2079()].ToString());
-                    // An owner column whose text equals the unset marker maps to Guid.Empty
-                    // instead of being parsed.
-                    _obj.SetOwnerId(row[StringTable.GetText925()].ToString() == StringTable.GetString1() ? Guid.Empty : new Guid(row[StringTable.GetText925()].ToString()));
-                    // Only the value 1 gives true and any other integer gives false; text that is
-                    // not an integer throws FormatException.
-                    _obj.SetIsActive(int.Parse(row[StringTable.GetString2080()].ToString()) == 1 ? true : false);
-                    // EndDate becomes null when the column text equals the unset marker; otherwise
-                    // it takes the same format-and-parse round trip as StartDate.
-                    _obj.SetEndDate(row[StringTable.GetString2081()].ToString() == StringTable.GetString1() ? null : (DateTime?)Convert.ToDateTime(((DateTime)row[StringTable.GetString2081()]).ToString(StringTable.GetString1742())));
+                    _obj.FillFromRow(row);
                     return true;
                 }
             }
@@ -393,25 +437,7 @@
 
                 if (null != row)
                 {
-
-
-                    _obj.Id(new Guid(row[StringTable.GetString296()].ToString()));
-                    _obj.SetCode(row[StringTable.GetText923()].ToString());
-                    _obj.SetTitle(row[StringTable.GetString1738()].ToString());
-                    _obj.SetIdentifier(new Guid(row[StringTable.GetString2072()].ToString()));
-                    _obj.SetStartDate(Convert.ToDateTime(((DateTime)row[StringTable.GetString343()]).ToString(StringTable.GetString1742())));
-                    _obj.SetParentId(new Guid(row[StringTable.GetString2073()].ToString()));
-                    _obj.SetNote(row[StringTable.GetString2074()].ToString());
-                    _obj.SetReference(row[StringTable.GetString2075()].ToString());
-                    _obj.SetAttachmentPath(row[StringTable.GetString2076()].ToString());
-                    _obj.SetTypeId(new Guid(row[StringTable.GetString2077()].ToString()));
-                    _obj.SetRemarks(row[StringTable.GetString416()].ToString());
-                    _obj.SetDescription(row[StringTable.GetString420()].ToString());
-                    _obj.SetAddress(row[StringTable.GetString2078()].ToString());
-                    _obj.SetEmail(row[StringTable.GetString2079()].ToString());
-                    _obj.SetOwnerId(row[StringTable.GetText925()].ToString() == StringTable.GetString1() ? Guid.Empty : new Guid(row[StringTable.GetText925()].ToString()));
-                    _obj.SetIsActive(int.Parse(row[StringTable.GetString2080()].ToString()) == 1 ? true : false);
-                    _obj.SetEndDate(row[StringTable.GetString2081()].ToString() == StringTable.GetString1() ? null : (DateTime?)Convert.ToDateTime(((DateTime)row[StringTable.GetString2081()]).ToString(StringTable.GetString1742())));
+                    _obj.FillFromRow(row);
                     return true;
                 }
             }
@@ -444,25 +470,7 @@
 
                 if (null != row)
                 {
-
-
-                    _obj.Id(new Guid(row[StringTable.GetString296()].ToString()));
-                    _obj.SetCode(row[StringTable.GetText923()].ToString());
-                    _obj.SetTitle(row[StringTable.GetString1738()].ToString());
-                    _obj.SetIdentifier(new Guid(row[StringTable.GetString2072()].ToString()));
-                    _obj.SetStartDate(Convert.ToDateTime(((DateTime)row[StringTable.GetString343()]).ToString(StringTable.GetString1742())));
-                    _obj.SetParentId(new Guid(row[StringTable.GetString2073()].ToString()));
-                    _obj.SetNote(row[StringTable.GetString2074()].ToString());
-                    _obj.SetReference(row[StringTable.GetString2075()].ToString());
-                    _obj.SetAttachmentPath(row[StringTable.GetString2076()].ToString());
-                    _obj.SetTypeId(new Guid(row[StringTable.GetString2077()].ToString()));
-                    _obj.SetRemarks(row[StringTable.GetString416()].ToString());
-                    _obj.SetDescription(row[StringTable.GetString420()].ToString());
-                    _obj.SetAddress(row[StringTable.GetString2078()].ToString());
-                    _obj.SetEmail(row[StringTable.GetString2079()].ToString());
-                    _obj.SetOwnerId(row[StringTable.GetText925()].ToString() == StringTable.GetString1() ? Guid.Empty : new Guid(row[StringTable.GetText925()].ToString()));
-                    _obj.SetIsActive(int.Parse(row[StringTable.GetString2080()].ToString()) == 1 ? true : false);
-                    _obj.SetEndDate(row[StringTable.GetString2081()].ToString() == StringTable.GetString1() ? null : (DateTime?)Convert.ToDateTime(((DateTime)row[StringTable.GetString2081()]).ToString(StringTable.GetString1742())));
+                    _obj.FillFromRow(row);
                     return true;
                 }
             }
@@ -493,25 +501,7 @@
 
                 if (null != row)
                 {
-
-
-                    _obj.Id(new Guid(row[StringTable.GetString296()].ToString()));
-                    _obj.SetCode(row[StringTable.GetText923()].ToString());
-                    _obj.SetTitle(row[StringTable.GetString1738()].ToString());
-                    _obj.SetIdentifier(new Guid(row[StringTable.GetString2072()].ToString()));
-                    _obj.SetStartDate(Convert.ToDateTime(((DateTime)row[StringTable.GetString343()]).ToString(StringTable.GetString1742())));
-                    _obj.SetParentId(new Guid(row[StringTable.GetString2073()].ToString()));
-                    _obj.SetNote(row[StringTable.GetString2074()].ToString());
-                    _obj.SetReference(row[StringTable.GetString2075()].ToString());
-                    _obj.SetAttachmentPath(row[StringTable.GetString2076()].ToString());
-                    _obj.SetTypeId(new Guid(row[StringTable.GetString2077()].ToString()));
-                    _obj.SetRemarks(row[StringTable.GetString416()].ToString());
-                    _obj.SetDescription(row[StringTable.GetString420()].ToString());
-                    _obj.SetAddress(row[StringTable.GetString2078()].ToString());
-                    _obj.SetEmail(row[StringTable.GetString2079()].ToString());
-                    _obj.SetOwnerId(row[StringTable.GetText925()].ToString() == StringTable.GetString1() ? Guid.Empty : new Guid(row[StringTable.GetText925()].ToString()));
-                    _obj.SetIsActive(int.Parse(row[StringTable.GetString2080()].ToString()) == 1 ? true : false);
-                    _obj.SetEndDate(row[StringTable.GetString2081()].ToString() == StringTable.GetString1() ? null : (DateTime?)Convert.ToDateTime(((DateTime)row[StringTable.GetString2081()]).ToString(StringTable.GetString1742())));
+                    _obj.FillFromRow(row);
 
                     return true;
                 }
